The bat struct stores its center, size, angle and a whole set of previous-frame fields: center, angle, four corners and the last AI inputs. It gives no help in keeping them consistent. Every caller has to rebuild the rotated corners by hand, remember which fields to copy at the end of a frame, and write them back to the array rather than to a copy.

The bat should be able to:
- report its own world-space corners,
- report how far it moved since the last stored frame,
- record its previous-frame state in one call, so collision sweeps always see matching values.

The struct is plain data. The previous-frame block holds xPrevCenter, fPrevAngle and the four corners xPrevTL, xPrevTR, xPrevBR and xPrevBL. Its summary says these exist so collision can sweep the bat's motion between frames. Nothing in the struct fills them, so every frame some outside code has to do it.

The main game state does this by hand. It takes a copy with Bat xBat = theBats[i], rotates four corner offsets by xBat.fAngle through its own rotation helper, adds xBat.xCenter, and writes fPrevAngle back through theBats[i]. It also computes the velocity inline as xCenter - xPrevCenter.

That spreads one piece of bat geometry over the caller. Keeping center, angle, corners and the two previous AI inputs in step depends on the caller remembering every field. Because Bat is a mutable struct, any field set on the copy instead of the array element is silently lost.

I want the bat itself to own this, with three methods:
- GetCorners(out TL, out TR, out BR, out BL) builds the corners from xCenter, half of xDim and fAngle.
- GetFrameVelocity returns xCenter - xPrevCenter.
- StorePrevFrame copies xCenter, fAngle, the freshly computed corners, fUpDnAI and fRotLerpAI into their previous-frame fields.

For the rotation I use Matrix.CreateRotationZ with Vector2.Transform, both from the XNA framework the file already imports. The game state's rotation helper probably lives in that class, so the struct cannot reach it.

CreateRotationZ maps (x, y) to (x·cos − y·sin, x·sin + y·cos). In y-down screen space a positive angle then turns clockwise, which is probably the same sense SpriteBatch uses for the fAngle passed when the bat is drawn.

I keep the corner convention simple: TL is (−half width, −half height) before rotation, and the others follow clockwise. The existing caller probably builds its offsets the same way around the center. That still has to be checked before the caller is switched over.

The corners use xDim as stored. The longer-bat power-up changes only the drawn height in the caller, so these corners describe the base bat and not the stretched sprite.

Two examples, for a bat with xCenter (100, 200), xDim (20, 80) and fAngle 0:
- Today nothing in the struct produces corners, and a bat whose state was never stored keeps zeroed prev fields.
- With the new methods, GetCorners gives TL (90, 160), TR (110, 160), BR (110, 240) and BL (90, 240).
- After StorePrevFrame, xPrevCenter is (100, 200), fPrevAngle is 0 and xPrevTL is (90, 160).
- If the center then moves to (103, 200), GetFrameVelocity gives (3, 0).
- At fAngle π/2, the TL offset (−10, −40) becomes (40, −10), so TL lands at (140, 190).

The methods mutate the struct, so the copy trap still applies. theBats[i].StorePrevFrame() updates the array element, while xBat.StorePrevFrame() only updates the local copy. I amend the summary on the previous-frame block to say so, and note on the previous-AI-input summary that StorePrevFrame now refreshes those two fields as well.

Calling out-parameters on the struct's own fields inside an instance method is legal C#, and it avoids temporaries. No existing field is renamed or retyped, so the array creation, the field reads in the game state and the reflection read of theBats in the rule tests all behave as before.

A test should pin down:
- the axis-aligned corners above,
- the π/2 rotation case,
- that StorePrevFrame copies fUpDnAI and fRotLerpAI,
- that GetFrameVelocity is zero right after storing.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Previous-frame center, angle and corners let collision sweep the bat's motion between
-        /// frames.
+        /// frames. StorePrevFrame fills them; call it on the stored bat (e.g. theBats[i]), since
+        /// calling it on a copy loses the result.
         /// </summary>
         public Vector2 xPrevCenter;         //!< Bats center position of last frame
         public Vector2 xPrevTL;             //!< TL of prev orientation
@@ -44,7 +45,7 @@
         public bool bFineCtrlAI;            //!< Does the AI want me to slow down basically?    
         public float fRotLerpAI;            //!< [0,1] way through lerp the ai wants me at
         /// <summary>
-        /// Last frame's AI inputs, kept alongside the current ones.
+        /// Last frame's AI inputs, kept alongside the current ones and refreshed by StorePrevFrame.
         /// </summary>
         public float fPrevUpDnAI;
         public float fPrevRotLerpAI;
@@ -54,5 +55,39 @@
         public bool m_bChooseTop;
         public float m_fCurrError;
         public float m_fErrorTimer;
+
+        /// <summary>
+        /// Computes the bat's four world space corners from its current center, dimensions and angle.
+        /// </summary>
+        public void GetCorners(out Vector2 xTL, out Vector2 xTR, out Vector2 xBR, out Vector2 xBL)
+        {
+            Vector2 xHalf = xDim * 0.5f;
+            Matrix xRot = Matrix.CreateRotationZ(fAngle);
+            xTL = xCenter + Vector2.Transform(new Vector2(-xHalf.X, -xHalf.Y), xRot);
+            xTR = xCenter + Vector2.Transform(new Vector2(xHalf.X, -xHalf.Y), xRot);
+            xBR = xCenter + Vector2.Transform(new Vector2(xHalf.X, xHalf.Y), xRot);
+            xBL = xCenter + Vector2.Transform(new Vector2(-xHalf.X, xHalf.Y), xRot);
+        }
+
+        /// <summary>
+        /// How far the bat's center moved since the previous frame was stored.
+        /// </summary>
+        public Vector2 GetFrameVelocity()
+        {
+            return xCenter - xPrevCenter;
+        }
+
+        /// <summary>
+        /// Copies the current center, angle, corners and AI inputs into the previous-frame fields.
+        /// Call once per frame, after collision has used the previous-frame values.
+        /// </summary>
+        public void StorePrevFrame()
+        {
+            xPrevCenter = xCenter;
+            fPrevAngle = fAngle;
+            GetCorners(out xPrevTL, out xPrevTR, out xPrevBR, out xPrevBL);
+            fPrevUpDnAI = fUpDnAI;
+            fPrevRotLerpAI = fRotLerpAI;
+        }
     }
 }
